The certificate step and the chunk step of the firmware update each carry their own copy of the same rule: send, record the step as delivered, report progress, and end the update with an error if anything fails. The progress calculation likewise repeats one branch for the certificate and again for the acknowledgement. A correction to one copy can easily miss the other, and the two steps would then fail or count differently. Each rule should be stated once. This is a cleanup only: packets, progress values, log texts, event order and failure handling stay exactly as they are.

The update has two kinds of outgoing step. Start sends the certificate once, and HandleNextChunkMessage sends whichever chunk the accessory asks for. Both wrap the send in the same shape: await it, record the delivery in a field, call RaiseProgressEvent, and on any exception call TerminateWithError with the exception's message. Only two things differ, namely what is sent and which field records it. Both catch blocks also finish with a return that does nothing, because no statement follows them.

That shape is really a protocol rule. A step counts only after its send has completed, and a step that fails ends the whole update. Today the rule exists only as two blocks that happen to agree. If someone alters the failure path or the order of recording and reporting in one of them, nothing prompts the same change in the other, and the certificate and the chunks drift apart without any visible sign.

I want one private method, RunStep, that takes the send as a Func<Task> and the recording as an Action. It awaits the send, runs the recording, raises progress, and turns any exception into TerminateWithError. Start passes SendCertificate and sets _isCertificateDelivered; the chunk handler passes a call to SendChunk and sets _currentChunkId. I place it directly above SendCertificate, so the general rule reads before the particular sends.

A simpler signature would take only the send and leave the recording and the progress call to each caller. That does not work well, because the caller would then have to know whether the send succeeded, and the branching would come back in another form. Passing the recording in keeps it inside the try and after the await, which is where it has to be. I also considered replacing the two delivery flags with a counter of finished steps. A flag set twice still counts once, whereas a counter would not, so I keep the flags and leave the state itself alone.

CalculateProgress has a smaller version of the same repetition. It starts from _currentChunkId and then has two identical branches, each adding one if its flag is set. I fold these into a single sum. The one trap is the type: currentIndex is inferred as ushort today, while adding conditional integers yields an int. Without a cast, the sum would stop behaving like a ushort at the top of its range, so I cast the result back to ushort.

With values, take a package of 8 chunks whose certificate has been delivered and whose chunk 4 has just gone out. The total is 1 + 8 + 1 = 10. The present branches take the index from 4 to 5 and skip the second addition, giving 0.5. The single sum is 4 + 1 + 0 = 5, again 0.5. At the extreme, an id of 65535 with only the certificate flag set wraps to 0 in ordinary unchecked arithmetic under the present lines, and the cast wraps it to 0 as well.

For the failure path, suppose chunk 4 is recorded and the send of chunk 5 throws an exception whose message is "link lost". Today the assignment to _currentChunkId is skipped, no progress is raised, and TerminateWithError receives "link lost". In RunStep the await throws before the recording action runs, so the id stays 4, no progress is raised, and the same message reaches the same method. An exception thrown by a Progress subscriber is also caught inside the try today, and it stays inside the try afterwards.

Some boundaries must not move. The await of Initialize stands before the try in Start, and its exceptions are meant to reach the caller, so it stays outside the shared method. The "Sending chunk" debug line now runs just before the shared try instead of as its first statement; its text and its position ahead of the send are the same. The check for messages shorter than three bytes also stays where it is, since it rejects a request before there is any step to run.

Nothing public or protected changes. AccessoryFirmwareUpdate awaits Start and subscribes to Completed and Progress, and the Gatt and L2Cap classes override SendCertificateData and SendImageData; all of that keeps its present form. One comment does need mending: the note beside the fire-and-forget call says failures are caught inside the handler, and it should now point to RunStep.

A test with a fake transport should pin down both steps under the same expectations. A successful certificate send raises progress once, a successful chunk raises progress computed from that chunk's id, and a throwing send in either step raises no progress and ends the update as failed. I would add the 8-chunk case with its 0.5 after chunk 4, because it exercises the combined sum together with the recording order.

@@ -86,16 +86,8 @@
             // raising Completed with false.
             await Initialize();
 
-            try {
-                await SendCertificate();
-                _isCertificateDelivered = true;
-                // Progress at this point counts the certificate step plus the current chunk id.
-                RaiseProgressEvent();
-            }
-            catch (Exception ex) {
-                TerminateWithError(ex.Message);
-                return;
-            }
+            // Progress after this step counts the certificate step plus the current chunk id.
+            await RunStep(SendCertificate, () => _isCertificateDelivered = true);
         }
 
         public void Stop() {
@@ -194,8 +186,8 @@
 
                 case NextChunkResponse.CHUNKID:
                     // The chunk send is not awaited, so the notification handler returns at once.
-                    // Failures inside the send are caught there and end the update, and anything
-                    // left over is logged by the extension.
+                    // Failures inside the send are caught by RunStep and end the update, and
+                    // anything left over is logged by the extension.
                     HandleNextChunkMessage(msgData).FireAndForgetSafeAsync();
                     break;
 
@@ -206,6 +198,22 @@
             }            
         }
         
+        /// <summary>
+        /// Runs one step of the transfer: sends its data, records it as delivered and reports the
+        /// new progress. Any failure on the way ends the update with an error.
+        /// </summary>
+        private async Task RunStep(Func<Task> send, Action markDelivered) {
+            try {
+                await send();
+                // Reached only after the send completes, so a failed step is never counted.
+                markDelivered();
+                RaiseProgressEvent();
+            }
+            catch (Exception ex) {
+                TerminateWithError(ex.Message);
+            }
+        }
+
         private async Task SendCertificate() {
             Logger.Trace("SendCertificate");
 			
@@ -229,18 +237,10 @@
             var nextChunkId = BitConverter.ToUInt16(msgData, 1);
             Logger.Debug("HandleNextChunkMessage: nextChunkId={0}", nextChunkId);
 
-            try {
-                Logger.Debug("Sending chunk {0}", nextChunkId);
-                await SendChunk(nextChunkId);
-                // The current id advances only after the send completes, so a failed send leaves
-                // progress unchanged.
-                _currentChunkId = nextChunkId;
-                RaiseProgressEvent();
-            }
-            catch (Exception ex) {
-                TerminateWithError(ex.Message);
-                return;
-            }
+            Logger.Debug("Sending chunk {0}", nextChunkId);
+            // The current id advances only after the send completes, so a failed send leaves
+            // progress unchanged.
+            await RunStep(() => SendChunk(nextChunkId), () => _currentChunkId = nextChunkId);
         }
         
         private async Task SendChunk(ushort chunkId) {
@@ -283,15 +283,11 @@
             // Example: with 8 chunks the total is 10, so after the certificate and chunk 4,
             // progress is (4 + 1) / 10 = 0.5.
             var totalCount = 1 + _firmwarePackage.FirmwareData.FirmwareChunks.Count + 1; // first for certificate, last for Acknowledgement
-            var currentIndex = _currentChunkId;
-            
-            if (_isCertificateDelivered) {
-                currentIndex += 1;
-            }
-
-            if (_isAcknowledgementReceived) {
-                currentIndex += 1;
-            }
+            // The certificate and the acknowledgement count as one step each. The cast keeps the
+            // index a ushort, like the chunk id it starts from.
+            var currentIndex = (ushort) (_currentChunkId
+                + (_isCertificateDelivered ? 1 : 0)
+                + (_isAcknowledgementReceived ? 1 : 0));
 
             float fraction = (float) currentIndex / (float)totalCount;
             // Clamping keeps the value between 0 and 1 even when chunk ids exceed the chunk count.
